The repository lets the same student group be linked to the same course more than once. Adding an enrollment for a pair that is already linked inserts a second row. Updating an enrollment so that it points at an already linked pair does the same. Afterwards the active-enrollment lists show the course twice for the group, and a lookup by group and course returns an arbitrary one of the rows.

Adding for a pair that is already linked should hand back the existing link instead of creating another. If that link is inactive and the new request is active, the old link should be reactivated. An update that would duplicate a pair should be refused, in the repository's usual null-on-failure way.

Today AddAsync does no lookup before inserting. It fills in an Id when the caller left Guid.Empty, fills in EnrolledAt when it is default, calls AddAsync on the set and saves. Nothing asks whether a row for the same StudentGroupId and CourseId already exists. UpdateAsync is just as blind: it attaches the entity with Update, marks every column modified and saves. If the caller changed the group or course to a pair that another row already holds, that also goes through. The repository itself admits the consequence. The comment in GetByGroupAndCourseAsync warns that several rows may share a pair and that the one returned is not fixed, because the query has no ordering.

The effect on readers is concrete. Say group G already has an active link R1 to course C, and a caller adds a new entity for G and C with an empty Id. The current lines give that entity a fresh Guid, insert it as R2 and return it. GetActiveByGroupIdAsync(G) then yields both R1 and R2, and GetByGroupAndCourseAsync(G, C) returns whichever the database hands back first. With the new lines, the same call finds R1, logs a warning, inserts nothing and returns R1.

The second case is an enrollment that was switched off earlier. Say R0 links G and C with IsActive false, and a caller adds an active entity for G and C. Today that produces an inactive R0 plus an active new row. After the change, R0 itself has IsActive set back to true and EnrolledAt refreshed. The refresh uses the caller's EnrolledAt when one is given and the current UTC time otherwise, the same rule the insert path applies. R0 is saved and returned. This keeps one row per pair while still letting a caller "re-enroll" a group without first looking for an old row.

If the existing row is inactive and the incoming entity is inactive too, nothing is changed and the existing row is returned. I cannot tell whether callers reliably set IsActive on new entities; if the model leaves it at false by default, such callers now get the old inactive row back where they used to get a fresh inactive one. That is still one row per pair, and it avoids turning a link on that nobody asked to turn on.

For the lookup in AddAsync, the query has to be tracked, unlike the other reads in the class apart from DeleteAsync's FindAsync. The reactivation path modifies the found row and relies on SaveChangesAsync to write it. A no-tracking read would need an extra Update call, and that would overwrite every column of the row from a possibly stale copy. The query orders by IsActive descending before FirstOrDefaultAsync. If older duplicate rows already exist, an active one is therefore preferred over an inactive one, and the add returns the link readers actually see rather than reviving a second one. I copy StudentGroupId and CourseId into locals before the query, so the filter compares against plain captured values and does not depend on the exact property types.

I considered reusing GetByGroupAndCourseAsync for the lookup, since it already filters on exactly this pair. It is a poor fit. It reads without tracking, it has no ordering, and it swallows exceptions into a null. Inside AddAsync that null would be indistinguishable from "no such pair", and the method would go on to insert a duplicate after a failed read. An inline query inside the existing try block lets a failure fall through to the existing catch, log, and return null, as before.

In UpdateAsync I add a check before the entity is attached. It uses AnyAsync, looking for a row whose Id differs from the entity's and whose group and course match. Any such row, active or not, blocks the update, because allowing it would create a second row for the pair. When the check hits, the method logs a warning and returns null. That is the same fallback the class already uses for a failed update, so callers that test for null need no new handling. AnyAsync materialises no entity, so it cannot clash with an instance the context may already track under the same key. Excluding the entity's own Id matters: an ordinary update that keeps the pair unchanged must still pass.

I deliberately do not enforce uniqueness in the database here. A unique index on the pair is the stronger guarantee and would also close the race between two concurrent adds, which this check-then-insert cannot close. But that is a schema and migration change outside this class. It would also fail outright on any database that already holds duplicates. This change stops the repository from creating new duplicates and leaves the stored format alone.

Several comments have to follow the code. The header comment gains a sentence on the one-row-per-pair rule. AddAsync gets a summary saying it may return an existing row instead of the entity passed in. That is the change a caller will notice most: the returned object can be a different instance with a different Id, and the caller's own entity is left unsaved in that path. The catch comment in AddAsync currently says a failed save leaves the entity as Added. Now a failed reactivation leaves the existing row Modified as well, so that sentence is widened. The new check in UpdateAsync gets its own comment on the new rejection. The GetByGroupAndCourseAsync comment is adjusted so it no longer implies duplicates are routinely created, while still warning that rows stored earlier may share a pair.

The edge cases I see are these. Pre-existing duplicates in the database make every update of any of those rows fail, because each sees the other as a conflict. That is arguably correct, but they need to be cleaned up first. The Id and EnrolledAt defaulting in the insert path runs only when no row exists, so the caller's entity keeps an empty Id when an existing row is returned. A caller-supplied Id that differs from the existing row's is silently dropped in favour of the existing row. The hard delete in DeleteAsync is untouched, so deleting and then adding again still produces a fresh row.

A test should pin down five things. Adding an active entity for an already active pair leaves the row count unchanged and returns the original Id. Adding an active entity for an inactive pair flips IsActive to true on that same row and sets EnrolledAt. Adding an inactive entity for an inactive pair changes nothing. Updating a row to point at another row's pair returns null and leaves both rows as they were. Updating a row without changing its pair still succeeds.

@@ -4,7 +4,9 @@
  * instead of throwing: null for single results, an empty sequence for lists, false for delete.
  * Reads are not tracked, so an entity loaded here and then changed must go back through
  * UpdateAsync to be saved. Only GetAllAsync and the two GetActive methods filter on IsActive, and
- * DeleteAsync removes the row outright.
+ * DeleteAsync removes the row outright. AddAsync and UpdateAsync keep at most one row per group and
+ * course pair: adding for a linked pair returns (and may reactivate) the existing row, and an update
+ * that would give a second row the same pair is rejected.
  */
 using DataLayer.Interfaces;
 using Microsoft.EntityFrameworkCore;
@@ -71,12 +73,42 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entity unless its group and course are already linked. In that case the
+        /// existing row is returned instead (an active one is preferred), and if that row is
+        /// inactive while the entity is active, it is reactivated with a fresh EnrolledAt.
+        /// </summary>
         public async Task<GroupCourseEnrollment> AddAsync(GroupCourseEnrollment entity)
         {
             try
             {
                 _logger.LogInformation("Adding group course enrollment for group {GroupId} and course {CourseId}", 
                     entity.StudentGroupId, entity.CourseId);
+
+                var groupId = entity.StudentGroupId;
+                var courseId = entity.CourseId;
+                // Tracked on purpose, so a reactivated row is written by SaveChangesAsync without
+                // overwriting its other columns.
+                var existing = await _context.GroupCourseEnrollments
+                    .Where(gce => gce.StudentGroupId == groupId && gce.CourseId == courseId)
+                    .OrderByDescending(gce => gce.IsActive)
+                    .FirstOrDefaultAsync();
+                if (existing != null)
+                {
+                    if (!existing.IsActive && entity.IsActive)
+                    {
+                        _logger.LogInformation("Reactivating group course enrollment {Id}", existing.Id);
+                        existing.IsActive = true;
+                        existing.EnrolledAt = entity.EnrolledAt == default ? DateTime.UtcNow : entity.EnrolledAt;
+                        await _context.SaveChangesAsync();
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Group {GroupId} is already linked to course {CourseId} by enrollment {Id}",
+                            groupId, courseId, existing.Id);
+                    }
+                    return existing;
+                }
 
                 // Keeps a caller-supplied id and generates one only for Guid.Empty, so a new
                 // entity built without an id still gets a unique key.
@@ -92,8 +124,8 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error adding group course enrollment");
-                // If SaveChangesAsync threw, the entity stays in the context as Added, so a later
-                // save on the same context tries to insert it again.
+                // If SaveChangesAsync threw, a new entity stays in the context as Added, or a
+                // reactivated row stays Modified, so a later save on the same context retries it.
                 return null!;
             }
         }
@@ -103,6 +135,20 @@
             try
             {
                 _logger.LogInformation("Updating group course enrollment {Id}", entity.Id);
+                var id = entity.Id;
+                var groupId = entity.StudentGroupId;
+                var courseId = entity.CourseId;
+                // Another row, active or not, already holding this pair makes the update a
+                // duplicate, so it is rejected with the usual null result.
+                var pairTaken = await _context.GroupCourseEnrollments
+                    .AnyAsync(gce => gce.Id != id && gce.StudentGroupId == groupId && gce.CourseId == courseId);
+                if (pairTaken)
+                {
+                    _logger.LogWarning("Group {GroupId} is already linked to course {CourseId}; update of enrollment {Id} rejected",
+                        groupId, courseId, id);
+                    return null!;
+                }
+
                 // Update attaches the entity and marks every property modified, so the whole row
                 // is overwritten; if no row has this id, the save affects zero rows, EF throws and
                 // the method returns null.
@@ -184,8 +230,9 @@
         {
             try
             {
-                // There is no ordering, so if several rows share this group and course pair, which
-                // one comes back is not fixed.
+                // AddAsync and UpdateAsync no longer create a second row for a pair, but rows stored
+                // earlier may still share it; there is no ordering, so which one comes back is then
+                // not fixed.
                 return await _context.GroupCourseEnrollments
                     .Where(gce => gce.StudentGroupId == groupId && gce.CourseId == courseId)
                     .AsNoTrackingWithIdentityResolution()
